On a business partner relation row that keeps its values in private backing fields, assigning CardName has no effect. The value is accepted, but the next read ignores it and returns whatever the master data holds for the current card code. A caller who supplies a name therefore loses it silently.

An assigned name should be what CardName returns for as long as the card code stays the same. Once the card code changes, or a null or empty name is assigned, the name should come from the master data again. Rows in dictionary mode should behave as they do now.

CardName has a getter and a setter that do not agree with each other. When NewMechnism is true both go to the FieldDictionary entry, so a written value can be read back. When it is false the setter puts the value in _cardName, while the getter never looks at that field and asks MasterDataHelper for the OCRD name that matches U_CardCode. The assignment compiles, runs and vanishes.

A small example shows it. Say the row is in backing-field mode, U_CardCode is "C1", and the master data holds "Partner A" for that code. A caller assigns "Short A" to CardName and reads it back. Today the read gives "Partner A", because the lookup is the only thing the getter does in that mode. With the new getter the read gives "Short A", because _cardName is no longer null and is returned before the lookup is reached.

The simplest repair would be to return _cardName whenever it holds something and stop there. That trades one wrong answer for a worse one. If the same row then moves to "C2", whose master name is "Partner B", the getter would go on saying "Short A" for a different partner. Today's code gets that step right, since the lookup follows U_CardCode on every read, and I must not lose that property while fixing the other.

So an assigned name has to belong to the card code it was assigned for. I make the U_CardCode setter drop the assigned name at the point where it stores a differing code. In the example, moving to "C2" clears _cardName and the next read gives "Partner B", exactly as now. Assigning "C1" again while the code is already "C1" never enters that block, so the name survives a repeated assignment that changes nothing.

I considered remembering the card code next to the name and comparing the two in the getter. That leaves the U_CardCode setter alone, but it needs a second field, and it has an odd side effect: going from "C1" to "C2" and back to "C1" would bring the old name to life again. Clearing on change is easier to explain, and after a round trip the row simply shows the master data name.

The place of the clearing inside the setter matters. It comes directly after the new code is stored and before U_CardCodeChanged is considered, so a handler that reads CardName in response to that event already gets the name for the new code. If I cleared afterwards, the handler would see the new code paired with the previous partner's name. The clearing also must not depend on RaiseEvents: that flag governs marking and notification, whereas a name left over from another partner is wrong whether or not anyone is notified.

Null and empty need a decision. Today a caller that assigns either one still reads the master data name, and code that fills rows probably does this when it has no name to offer. Treating an empty string as a real name would blank out the name on such rows. I therefore let the setter turn both into null, so that null is the single meaning of "no name assigned" and the getter needs only one comparison. It also gives callers a way to withdraw a name without touching the card code.

Order of assignment is the remaining edge. If a caller sets CardName first and then a differing U_CardCode, the name is dropped and the lookup answers, which is the same result as today. Keeping the name in that order would require guessing whether it was meant for the old code or the coming one, and a wrong guess shows the wrong partner. I prefer to state the rule in the comment on the property: set the code first, then the name.

I leave the notification side of CardName alone. Its setter does not mark the row or raise an event today, and the name is looked up from the card code rather than being part of what identifies the partner. Setting NeedUpdate here would make rows look modified because of a display name, which nobody asks for. The comment in the setter already says this, and it stays true, so I keep that statement and add the meaning of null and empty beside it.

Dictionary mode needs no change in behaviour. Its getter and setter already use the same entry, and I keep both expressions as they are. I do turn the getter's condition round so that the dictionary case comes first, as it does in the CardName setter, which leaves the backing-field case free to hold the two steps. Whether the dictionary entry follows a change of card code is a separate matter that still has to be checked where those entries are handled.

On the caller side, BusinessPartnerRelationsThirdLevel derives from this class, so it takes on the same behaviour with nothing to adapt, and the type of CardName is unchanged. Callers that never assign a name see no difference at all: _cardName starts as null and every read goes to the lookup with the current U_CardCode. I deliberately do not store the lookup result in _cardName, because then a looked-up name would pass for an assigned one, and a partner renamed in the master data would keep its old name on the row.

Tests should pin the backing-field mode down. With "C1" set, assigning "Short A" reads back "Short A"; assigning "C1" again keeps it; assigning "C2" gives the master name for "C2", also when RaiseEvents is false. Assigning null or an empty string returns to the master name. A handler on U_CardCodeChanged that reads CardName must see the new partner's name, and assigning CardName alone must leave NeedUpdate as it was. One round trip in dictionary mode guards the path that is meant to stay put.

@@ -4,8 +4,9 @@
  * stores its value in one of two places, chosen by the owning UDO bean's NewMechanism flag: a
  * FieldDictionary entry keyed by the field name, or a private backing field. In the backing-field
  * mode a setter that changes a value sets NeedUpdate and raises the matching Changed event, both
- * only while RaiseEvents is true. The class also enumerates the collection's rows through
- * ChildBeansEnum.
+ * only while RaiseEvents is true. CardName differs from the other fields in that mode: it gives
+ * back a name assigned for the current card code, and otherwise looks the name up in the master
+ * data. The class also enumerates the collection's rows through ChildBeansEnum.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.Core.DI.Attributes;
@@ -196,6 +197,13 @@
 		/// </summary>
 		string _u_CardCode = string.Empty;
 
+		/// <summary>
+		///U_CardCode
+		/// </summary>
+		/// <remarks>
+		/// In backing-field mode a name assigned for the previous code is already dropped when this
+		/// event is raised, so a handler that reads CardName gets the name for the new code.
+		/// </remarks>
 		public event EventHandler U_CardCodeChanged;
 
 		public string U_CardCode
@@ -216,6 +224,10 @@
 					if (this._u_CardCode != value)
 					{
 						this._u_CardCode = value;
+						// A name assigned for the previous code does not belong to the new one. It
+						// is dropped even while RaiseEvents is false, and before the event below,
+						// so that nobody reads the new code together with the old name.
+						this._cardName = null;
 						if (this.RaiseEvents)
 							NeedUpdate = true;
 						if (U_CardCodeChanged != null && RaiseEvents)
@@ -225,18 +237,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Name assigned by a caller for the current U_CardCode, used only when NewMechnism is
+		/// false. Null means that no name is assigned and the master data decides.
+		/// </summary>
 		string _cardName;
+
+		/// <summary>
+		///CardName
+		/// </summary>
+		/// <remarks>
+		/// In backing-field mode an assigned name is kept until U_CardCode changes. To assign both,
+		/// set U_CardCode first and CardName second.
+		/// </remarks>
 		public string CardName
 		{
 			get
 			{
-				// In backing-field mode the name is not stored. Each read queries OCRD for the
-				// CardName whose CardCode equals the current U_CardCode, so the result follows any
-				// later change to U_CardCode.
-				if (!NewMechnism)
+				if (NewMechnism)
+					return FieldDictionary["CardName"].Value;
+				else
+				{
+					// A name assigned for the current U_CardCode wins over the master data.
+					if (this._cardName != null)
+						return this._cardName;
+
+					// Without one, each read queries OCRD for the CardName whose CardCode equals the
+					// current U_CardCode. The result is not stored, so that it is never mistaken for
+					// an assigned name.
 					return CylaLia.Core.DI.Tools.MasterDataHelper.GetMasterDataSingleValue(Token, "OCRD", "CardName", "CardCode", U_CardCode);
-				else
-					return FieldDictionary["CardName"].Value;
+				}
 
 			}
 			set
@@ -246,7 +276,11 @@
 				if (NewMechnism)
 					FieldDictionary["CardName"].Value = value;
 				else
-					this._cardName = value;
+				{
+					// Null and empty both withdraw an assigned name, so the next read goes back to
+					// the master data.
+					this._cardName = string.IsNullOrEmpty(value) ? null : value;
+				}
 			}
 		}
 
